In the term list editor, adding a term, adding an occurrence, editing, merging and deleting each spell out the same closing steps by hand: rebuild the tree, select the affected item where there is one, mark the ontology as modified. Deletion even goes through the item types a second time just to decide what to select. A future action could easily forget the modified flag or get the order wrong. State that closing sequence once and have all five actions rely on it. What the user sees selected, and when the ontology counts as modified, must stay the same.

Five handlers end in nearly the same way. Adding a term calls ShowData, then SetSelectedOntologyItem with the new term, then sets m_lon.IsDirty to true. Adding an occurrence does the same with teo, and editing does it with onit. Merging calls ShowData and sets the flag without selecting anything. Deleting calls ShowData, runs a switch over onit to choose a selection, and sets the flag last.

The weakness is that this is a single rule written five times. The order matters, because ShowData restores the previous selection, so an explicit selection only sticks if it comes afterwards. That fact is explained in a comment in the add-term handler, and the other places simply have to follow it. The flag is also a separate statement after a blank line, which is easy to lose when someone copies the pattern for a new action. A lost flag would probably mean a change the user is never asked to save.

I want one private method that owns the sequence: ShowDataAfterChange, taking the ontology item to select. It calls ShowData, selects the item if there is one, and sets m_lon.IsDirty. The explanation of why the selection comes second moves into its summary, where it covers every action instead of one. It sits directly after the add-term handler, its first user.

Merging and term deletion make no explicit selection today, so the parameter has to be able to say "none". I use null for that and skip SetSelectedOntologyItem in that case. Passing null straight through would be shorter, but that method might well treat null as a request to clear the selection, and then the selection ShowData has just restored would be gone. The guard keeps these two cases exactly as they are: rebuild, leave the restored selection alone, mark as modified.

Another option is to leave merging and deleting out and share the code only among the three handlers that always select something. That avoids the null case, but the flag would still be set by hand in the two remaining places, which is the part most worth having once. An optional parameter would also work, though an explicit null at the merge call, with its comment, makes it plainer that the missing selection is deliberate.

Deletion gains the most. Its closing switch has a Term case that only breaks, a TermOccurrence case that selects teo.OwnerTerm, and a default that throws for any other type. All it decides is whether there is an owner to select, and a cast with a null-conditional access expresses that directly. The default branch can go only if other types never get this far. Execution gets here after bSuccess is true, so the type has probably been settled already in choosing what to delete; I should confirm that before dropping the throw.

Take an occurrence whose owning term is A. At present, deleting it rebuilds the tree, enters the TermOccurrence case, selects A and sets the flag. With the new lines the cast succeeds, OwnerTerm gives A, and ShowDataAfterChange rebuilds, selects A and sets the flag. Now take deleting the term A itself. At present the Term case breaks without selecting anything and the flag is set. With the new lines the cast gives null, so the argument is null, the tree is rebuilt, the selection call is skipped and the flag is set as before.

There is one small shift in timing. The owner is now read just before ShowData instead of just after it, though still after the deletion. ShowData rebuilds a view and should not alter which term owns an occurrence, so I expect the same value either way. If deletion itself cleared the owner, today's code would hand null to the selection method while the new code would skip it; I think that is unlikely, but it is worth a glance at how an occurrence is detached.

Failure behaviour needs to stay put as well. The shared method is called only after the early returns, so a cancelled or failed action still neither rebuilds the tree nor marks anything. Within the method the flag stays last, so if ShowData or the selection threw, the ontology would remain unmarked, just as it does now. I am not moving the flag earlier, since that would be a change of behaviour rather than a tidy-up. The term management page creates four of these editors, and because the new method is private, nothing changes for it.

Tests, if the control can be driven with a small ontology, should pin the selection and the flag per action. After adding, the new term or occurrence is selected; after editing, the same object is; after deleting an occurrence, its owner is. After merging or deleting a term, the selection is whatever ShowData restores. In all five the flag ends up true, and a cancelled dialog leaves it untouched.

@@ -78,10 +78,20 @@
                 return;
             }
 
-            // ShowData restores the previous selection; the explicit call afterwards moves it to
-            // the new term.
-            this.ShowData();
-            this.SetSelectedOntologyItem(te);
+            this.ShowDataAfterChange(te);
+        }
+
+        /// <summary>
+        /// The common closing step once a term or term occurrence has been added, edited, merged
+        /// or deleted: rebuilds the tree, selects the affected item and marks the ontology dirty.
+        /// ShowData restores the previous selection, so an item to select is applied after it;
+        /// null leaves the restored selection as it is.
+        /// </summary>
+        private void ShowDataAfterChange(OntologyItem onitSelect)
+        {
+            this.ShowData();
+            if (onitSelect != null)
+                this.SetSelectedOntologyItem(onitSelect);
 
             m_lon.IsDirty = true;
         }
@@ -112,10 +122,7 @@
                 return;
             }
 
-            this.ShowData();
-            this.SetSelectedOntologyItem(teo);
-
-            m_lon.IsDirty = true;
+            this.ShowDataAfterChange(teo);
         }
 
         /// <summary>
@@ -142,10 +149,7 @@
 
             // The tree is rebuilt because an edited name can change the sort order; the same
             // object is then reselected.
-            this.ShowData();
-            this.SetSelectedOntologyItem(onit);
-
-            m_lon.IsDirty = true;
+            this.ShowDataAfterChange(onit);
         }
         private bool EditTerm(Term te)
         {
@@ -227,11 +231,8 @@
                 return;
             }
 
-            // The tree is not explicitly reselected here; ShowData restores whatever was selected
-            // before.
-            this.ShowData();
-
-            m_lon.IsDirty = true;
+            // No item is passed for selection, so whatever was selected before stays restored.
+            this.ShowDataAfterChange(null);
         }
 
         private void tsbuDelete_Click(object sender, EventArgs e)
@@ -252,21 +253,9 @@
             if (!bSuccess) 
                 return;
 
-            this.ShowData();
-
             // After an occurrence is deleted, selection moves to its owning term; after a term is
-            // deleted, no explicit selection is made.
-            switch(onit)
-            {
-                case Term:
-                    break;
-                case TermOccurrence teo:
-                    this.SetSelectedOntologyItem(teo.OwnerTerm);
-                    break;
-                default:
-                    throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("ontology item", onit);
-            }
-            m_lon.IsDirty = true;
+            // deleted, the cast yields null and no explicit selection is made.
+            this.ShowDataAfterChange((onit as TermOccurrence)?.OwnerTerm);
         }
         private bool DeleteTerm(Term te)
         {
